A farmer who has fixed the weather place in the settings cannot bring it along to a new spot. A fixed place is always reused, so the only way is to release it and fix it again, and if the current position cannot be determined at that moment the old place is already gone. Please offer a way, right below the fixed weather place, to move it to the last known position in one step. The old place must survive a failed attempt, and the user should be told when the position is unknown.

The settings treat the weather place as something that is either fixed or not. When SetFixedLocation runs with true, it takes `WeatherForm.FixedLocation` if there is one and only otherwise builds a SimplePosition from `LocationManager.LastLocation`. That reuse is right for the refresh on every show, because a place the user has pinned must not drift just because the form is opened. It also means that no path replaces an existing place with a newer position.

The workaround is to release the place and fix it again. The false branch of SetFixedLocation empties the summary and sets `WeatherForm.FixedLocation` to null straight away. The second half of the workaround then depends on a usable last position. If `LastLocation` has nothing to offer, the attempt ends in the catch branch, and by then the old place has already been thrown away. So the user can lose a good place while trying to improve it, and that is the gap I want to close.

Take a place stored at 51.3 / 9.5 while the last known position is 52.3 / 9.7. Under the present lines the expression with `??` yields the stored 51.3 / 9.5 on every pass, however often the form is shown. With the new item, MoveFixedLocation builds a position from 52.3 / 9.7 without looking at the stored one, names it and stores it. A later show then finds 52.3 / 9.7 and reuses that, so the pinning works as before from the new spot.

Now take the same stored place with no last position at all, so that reading `LastLocation.Latitude` throws. By way of the workaround, the stored place is null before the exception happens. With the move, the exception is raised in CurrentPosition, before anything is assigned, so 51.3 / 9.5 and its summary stay as they are. The user gets the position alert instead of silence.

I add the action as a second SelectableItem directly under the fixed place. The form already works with check-mark items and I know how they behave here, whereas I would have to check whether the library offers a plain button entry. The mark is used as a momentary one: it stands while the place is being taken and is cleared afterwards. Clearing it may raise SelectionChanged again, so the handler returns at once when the item is not selected, which makes it safe either way.

I considered giving SetFixedLocation an extra parameter that ignores the stored place. I decide against it because failure means something different in the two cases. When fixing for the first time, undoing the tick is sensible, and the existing catch branch probably does just that. When moving, the old place is still valid, so its tick must stay. What the two really share is naming, summary and storing, and that goes into ApplyFixedPosition, with the place still assigned last.

Naming stays as it is: a position whose text is empty is geocoded first. NameByGeocoding is documented as leaving the place unnamed when the service fails, so moving without a network stores the new coordinates with an empty summary. I accept that, because the weather depends on the position and not on its label. On the next show with location on, the stored place still has an empty text and the naming is tried again.

The alert for an unknown position currently sits inside IsFixedLocationAllowed, with one variant each for iOS and Android and a fixed German text for everything else. The move needs exactly the same message when the position cannot be read, so I pull it out into ShowPositionUnknown and call it from both. The texts and the wait for confirmation do not change, and IsFixedLocationAllowed still returns false only after the user has confirmed.

Availability needs some care. Moving makes sense only if a place is fixed and location is on, so the new item is enabled under exactly those two conditions, gathered in CanMoveFixedLocation. It is evaluated when the item is built and again after each update. Releasing the place disables the item, and so does showing the form with location off. If location is switched off between showing the form and the tap, IsFixedLocationAllowed catches it with the alert.

Overlap is the subtle part. Geocoding is awaited, and Show can fire in the meantime. At that point the store still holds the old place, and if that one is unnamed, a refresh would geocode it and could write it back after the move has finished. I therefore keep a flag while a place is being taken or named, and Show skips its refresh for that time. Nothing is lost, since the running update writes summary and place itself.

The same flag governs both items through SetPlaceUpdateRunning. While an update runs, neither the fixed place nor the move can be tapped, so the user cannot release a place that is about to be rewritten or start a second move. The finally blocks always reset the state, so a failure leaves nothing disabled for good. When a move fails, the items stay disabled until the alert is confirmed, which I find acceptable because the alert is in front anyway.

The label is "Wetterstandort neu setzen", written as a literal. The Translate entries live outside this form, and referring to one that does not exist would break the build. The fallback alert already uses literal German text, so there is a precedent. A translated entry is worth adding separately, since users of another language will see this one title in German until then.

LastLocation is the last known position, not a fresh fix, so it can be somewhat old. The first fixing relies on the same source, and I keep the two consistent rather than adding a wait for a new fix. How current that value normally is still has to be checked in LocationManager, but the move is no worse off than releasing and fixing again.

A test should pin down four things. A successful move replaces 51.3 / 9.5 by 52.3 / 9.7 and leaves the fixed tick alone. A move without a last position keeps the old place and summary, shows the alert and clears the momentary mark. The item is disabled without a fixed place and after releasing one. Finally, a show during a pending geocoding must not bring the old place back once the move has completed, and a plain show without a move must keep the stored place.

@@ -5,8 +5,9 @@
  * back to that store from its change handler, so there is no separate save step. The fixed weather
  * place is kept on the weather forecast form, which is found among the screen's root forms.
  * Ticking it checks location access, takes the form's existing place or the last known position,
- * and names a new place by geocoding. Every time the form is shown, the location state is checked
- * again.
+ * and names a new place by geocoding. The item below it moves a fixed place to the last known
+ * position; its check mark only stands while the move runs and is stored nowhere. Every time the
+ * form is shown, the location state is checked again.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,8 @@
 		private SingleSelectionItem schlagkartenSortierungSelection;
 		private SingleSelectionItem schlagAuswahlAktion;
 		private SelectableItem fixedLocation;
+		private SelectableItem moveFixedLocation;
+		private bool isPlaceUpdateRunning;
 		private SelectableItem gpsSchlagerkennung;
 
 		/// <summary>
@@ -65,20 +68,23 @@
 			Add( new AboutGroup() );
 
 			// Runs on every show. With location on, re-applying the fixed state refreshes the
-			// place summary. With location off, GPS field detection is switched off and both
-			// location check marks are cleared.
+			// place summary. With location off, GPS field detection is switched off, both
+			// location check marks are cleared and the weather place cannot be moved.
 			Show += () =>
 			{
 				if ( LocationManager.IsLocationEnabled() )
 				{
-					// update text
-					SetFixedLocation( WeatherForm.FixedLocation != null );
+					// update text; an update that is still running writes text and place itself,
+					// and a second one could bring back the place it is about to replace
+					if ( !isPlaceUpdateRunning )
+						SetFixedLocation( WeatherForm.FixedLocation != null );
 				}
 				else
 				{
 					GpsSchlagerkennung.IsActive = false;
 					gpsSchlagerkennung.Selected = false;
 					fixedLocation.Selected = false;
+					moveFixedLocation.Enabled = false;
 				}
 			};
 		}
@@ -157,33 +163,68 @@
 			};
 
 			Add( fixedLocation );
+			AddMoveFixedLocation();
+		}
+
+		/// <summary>
+		/// Moving needs a place that is already fixed and a position to move it to.
+		/// </summary>
+		bool CanMoveFixedLocation => LocationManager.IsLocationEnabled() && WeatherForm.FixedLocation != null;
+
+		void AddMoveFixedLocation()
+		{
+			moveFixedLocation = new SelectableItem( "Wetterstandort neu setzen", SelectableItem.SelectionStyle.CheckMark );
+			moveFixedLocation.Enabled = CanMoveFixedLocation;
+
+			// The check mark serves as a momentary one: it stands while the place is being moved
+			// and is cleared afterwards, whether the move succeeded or not.
+			moveFixedLocation.SelectionChanged += async ( s ) =>
+			{
+				// Clearing the mark must not start another move.
+				if ( !s.Selected )
+					return;
+
+				if ( await IsFixedLocationAllowed() )
+					await MoveFixedLocation();
+
+				moveFixedLocation.Selected = false;
+			};
+
+			Add( moveFixedLocation );
 		}
 
 		/// <summary>
 		/// Returns false only after the user has confirmed the alert for the current platform.
+		/// </summary>
+		async Task<bool> IsFixedLocationAllowed()
+		{
+			if ( !LocationManager.IsLocationEnabled() )
+			{
+				await ShowPositionUnknown();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Completes once the user has confirmed the alert for the current platform.
 		/// Other platforms get a fixed German message.
 		/// </summary>
-		async Task<bool> IsFixedLocationAllowed()
-		{
-			if ( !LocationManager.IsLocationEnabled() )
-			{
-				if ( We.Are.iOS )
-				{
-					await SharedApp.Screen.ShowAlertMessage( BrabeTia.Translate.PositionUnbekannt, BrabeTia.Translate.BitteStellenSieSicherDassIhrePositionVerwendenDarfEinstellungenDatenschutzOrtungsdienste ).Confirmed();
-				}
-				else if ( We.Are.Android )
-				{
-					await SharedApp.Screen.ShowAlertMessage( BrabeTia.Translate.PositionUnbekannt, BrabeTia.Translate.BitteStellenSieSicherDassStandortVerwendetWerdenDarf ).Confirmed();
-				}
-				else
-				{
-					await SharedApp.Screen.ShowAlertMessage( "Fehler", "Position unbekannt", "Ok", null ).Confirmed();
-				}
-
-				return false;
-			}
-
-			return true;
+		async Task ShowPositionUnknown()
+		{
+			if ( We.Are.iOS )
+			{
+				await SharedApp.Screen.ShowAlertMessage( BrabeTia.Translate.PositionUnbekannt, BrabeTia.Translate.BitteStellenSieSicherDassIhrePositionVerwendenDarfEinstellungenDatenschutzOrtungsdienste ).Confirmed();
+			}
+			else if ( We.Are.Android )
+			{
+				await SharedApp.Screen.ShowAlertMessage( BrabeTia.Translate.PositionUnbekannt, BrabeTia.Translate.BitteStellenSieSicherDassStandortVerwendetWerdenDarf ).Confirmed();
+			}
+			else
+			{
+				await SharedApp.Screen.ShowAlertMessage( "Fehler", "Position unbekannt", "Ok", null ).Confirmed();
+			}
 		}
 
 		/// <summary>
@@ -196,18 +237,11 @@
 			{
 				try
 				{
-					fixedLocation.Enabled = false;
+					SetPlaceUpdateRunning( true );
 
 					// A place that is already fixed is reused; otherwise the last known position
 					// becomes the new place.
-					var fixedPosition = WeatherForm.FixedLocation ?? new SimplePosition( LocationManager.LastLocation.Latitude, LocationManager.LastLocation.Longitude );
-					// A position whose text is empty has no name yet, so it is geocoded before its
-					// text becomes the summary.
-					if ( fixedPosition.ToString() == "" )
-						await NameByGeocoding( fixedPosition );
-
-					fixedLocation.Summary = fixedPosition.ToString();
-					WeatherForm.FixedLocation = fixedPosition;
+					await ApplyFixedPosition( WeatherForm.FixedLocation ?? CurrentPosition() );
 				}
 				catch ( Exception )
 				{
@@ -217,14 +251,62 @@
 				}
 				finally
 				{
-					fixedLocation.Enabled = true;
+					SetPlaceUpdateRunning( false );
 				}
 			}
 			else
 			{
 				fixedLocation.Summary = "";
 				WeatherForm.FixedLocation = null;
-			}
+				moveFixedLocation.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the fixed place by the last known position. If that position cannot be taken,
+		/// the old place and its summary stay and the user is told.
+		/// </summary>
+		async Task MoveFixedLocation()
+		{
+			try
+			{
+				SetPlaceUpdateRunning( true );
+				await ApplyFixedPosition( CurrentPosition() );
+			}
+			catch ( Exception )
+			{
+				// Unlike a failed first fixing, the tick stays, because the old place is still valid.
+				await ShowPositionUnknown();
+			}
+			finally
+			{
+				SetPlaceUpdateRunning( false );
+			}
+		}
+
+		/// <summary>Names the position if necessary, shows it as the summary and stores it last.</summary>
+		async Task ApplyFixedPosition( SimplePosition position )
+		{
+			// A position whose text is empty has no name yet, so it is geocoded before its
+			// text becomes the summary.
+			if ( position.ToString() == "" )
+				await NameByGeocoding( position );
+
+			fixedLocation.Summary = position.ToString();
+			WeatherForm.FixedLocation = position;
+		}
+
+		static SimplePosition CurrentPosition()
+		{
+			return new SimplePosition( LocationManager.LastLocation.Latitude, LocationManager.LastLocation.Longitude );
+		}
+
+		/// <summary>Neither weather place item can be tapped while a place is being taken or named.</summary>
+		void SetPlaceUpdateRunning( bool isRunning )
+		{
+			isPlaceUpdateRunning = isRunning;
+			fixedLocation.Enabled = !isRunning;
+			moveFixedLocation.Enabled = !isRunning && CanMoveFixedLocation;
 		}
 
 		/// <summary>Fills Street and City from the geocoding service; the place stays unnamed when that fails.</summary>
